Each meeting record carries the image's address and its MD5 text, but callers that keep a local copy of that image must work out the file name from the address and compare checksums by hand. Hex MD5 text often differs only in letter case or stray spaces. The record should offer the image's file name and a tolerant MD5 comparison itself, without changing the JSON it reads or writes.

The class binds eight plain properties to JSON keys. `STypeUrl` holds an address such as the documented ftp://ip:port/files/user/update/20190601001.jpg, and `SFileMD5` holds the checksum text. Both are stored exactly as they arrive. Whatever consumes these records, probably the office-area cache handling lists of them, has to do the same work each time: cut the file name out of the address to name a local copy, then check that copy's MD5 against the record. Doing that with a plain `==` breaks as soon as one side writes hex in upper case and the other in lower case, or when a value has trailing whitespace.

I want two small helpers on the record. The first is a read-only `PicFileName` that returns the last path segment of `sTypeUrl`. It drops any query or fragment first, and it accepts both '/' and '\\' as separators. The second is `IsSameFile(string md5)`, which trims both values and compares them ordinal, ignoring case.

Json.NET serializes every public property by default. Without `[JsonIgnore]`, `PicFileName` would show up as a new key when a record is written, and that would change the wire format. `JsonIgnore` comes from Newtonsoft.Json, which is already imported. Methods are never serialized, so `IsSameFile` needs nothing extra. `StringComparison` requires `using System;`.

I am not using `System.Uri` to parse the address. A value like ftp://ip:port/... with a non-numeric port would make `new Uri` throw, and the field keeps whatever the JSON holds, so plain string slicing is safer. The header comment says the properties are plain field wrappers with no checks. That stays true for the JSON-bound ones, but it needs a sentence about the two helpers.

Here is how the edge cases come out:
- When `sTypeUrl` is null or empty, `PicFileName` returns null rather than inventing a name.
- An address ending in '/' yields an empty segment, which is honest.
- An address with no separator at all is returned whole.
- `IsSameFile` returns false when either checksum is null or empty, so a record without an MD5 never counts as a match.

Examples:
- With `sTypeUrl` set to "ftp://ip:port/files/user/update/20190601001.jpg", `PicFileName` gives "20190601001.jpg". Today there is no such member, so a caller must slice the string itself.
- With `sFileMD5` "9E107D9D372BB6826BD81D3542A419D6" and a local hash "9e107d9d372bb6826bd81d3542a419d6 ", `IsSameFile` returns true, while a plain equality check returns false.
- Appending "?v=2" to that address still gives "20190601001.jpg".

Nothing existing changes. Deserialization, the bound keys, and the bool typing of `NIsFree` are untouched, so handlers that take lists of these records compile and behave as before.

Tests should pin down these points:
- Serializing a record produces no `PicFileName` key.
- The file name is correct for forward-slash, backslash and query-suffixed addresses.
- A null address gives null.
- `IsSameFile` matches across case and whitespace, and rejects null or empty input on either side.

@@ -3,8 +3,10 @@
  * a key spelled like its field. It carries the host's user id, the meeting id and name, a
  * free-discussion flag, and an image's address, MD5 text and pixel size. The properties are plain
  * field wrappers with no checks, so any value the JSON holds, an empty string included, is kept as
- * it is.
+ * it is. Two helpers that Json.NET leaves out give the image's file name taken from its address
+ * and compare an MD5 text with the stored one, ignoring letter case and surrounding spaces.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace Entity
@@ -103,5 +105,34 @@
             get { return sFileMD5; }
         }
 
+        /// <summary>
+        /// 图片文件名:取自sTypeUrl的最后一段,不参与JSON序列化;地址为空时返回null
+        /// </summary>
+        [JsonIgnore]
+        public string PicFileName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(sTypeUrl))
+                    return null;
+                string path = sTypeUrl;
+                int query = path.IndexOfAny(new char[] { '?', '#' });
+                if (query >= 0)
+                    path = path.Substring(0, query);
+                int slash = path.LastIndexOfAny(new char[] { '/', '\\' });
+                return slash >= 0 ? path.Substring(slash + 1) : path;
+            }
+        }
+
+        /// <summary>
+        /// 判断给定MD5是否与sFileMD5一致(忽略大小写和首尾空白);任一为空时返回false
+        /// </summary>
+        public bool IsSameFile(string md5)
+        {
+            if (string.IsNullOrEmpty(sFileMD5) || string.IsNullOrEmpty(md5))
+                return false;
+            return string.Equals(sFileMD5.Trim(), md5.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
